When a legacy fault program is converted, the frequency trigger's channel number is placed on the assumption that a recorder with exactly 48 analog channels has 12 ADC channels per board, and that any other recorder has 16. A recorder whose boards carry 12 channels but whose total analog count is not 48, for example three boards giving 36 analogs, gets channel numbers that point past its own board. The frequency trigger then lands on the wrong analog signal, or on none at all.

Callers that know the real per-board count should be able to supply it. Every caller that does not supply it should keep today's numbering exactly.

The legacy constructor of DFRconfig_Frequency_Trigger turns a fault program's dispatch list index into a recorder-wide, one-based channel number. It does this with 1 + dispatchIndex + dpm.index * adcChannelsPerBoard, and the per-board width comes from a single test: nAnalogs == 48 ? 12 : 16. The constructor has no other way to learn how many ADC channels a board carries. DFRconfig_Fault_Processor's legacy constructor only forwards its own nAnalogs argument, so the guess is made at the bottom and nothing above can correct it.

The guess holds for the two layouts it was written for, four boards of 12 channels and boards of 16. It breaks for any 12-channel recorder whose total is not 48. Take three 12-channel boards, 36 analogs in all. Board index 2 with dispatch index 3 should be channel 1 + 3 + 2 * 12 = 28. Because 36 is not 48, the constructor multiplies by 16 and produces 1 + 3 + 32 = 36. That points at the last channel of the recorder instead of the fourth channel on the third board.

This matters downstream. The program matches an analog signal to its fault processor's frequency trigger by comparing analog_s.channel_number with ftp.frequency_trigger.channel_number. A wrong number silently attaches the frequency trigger to the wrong signal, or to no signal. Nothing reports it.

The file itself does not know the real per-board width. I could try to infer it, for example from the analog count divided by the number of fault boards. The information constructor computes both of those, but not all analog channels need sit on fault boards. Such a rule would also change the result for recorders that convert correctly today. So I keep the existing rule as the default and let a caller that knows better say so.

The mechanism is an added optional input, not a replaced one. DFRconfig_Frequency_Trigger gains a three-argument legacy constructor taking dpm, nAnalogs and adcChannelsPerBoard. The existing two-argument constructor becomes a thin one that chains to it with 0. DFRconfig_Fault_Processor gets the same pair: its two-argument legacy constructor chains with 0, and the new three-argument form carries the whole body. That body now forwards the count into the frequency trigger. Any caller that passes (dpm, nAnalogs) today still binds to the two-argument overload, because C# picks the exact arity. It then reaches the same arithmetic with the same default.

I chose 0, and more generally any value of 0 or less, to mean that no count was given. The alternative is to throw on a non-positive count. The file has no throw statement and does much of its conversion by falling back to defaults: the sync clock falls back to 5760 when the rate is zero, and unknown trigger codes become OFF. A non-positive count is also meaningless as a board width. Multiplying by it would only produce a channel number that collides with board 0 or falls below it, so falling back is both safer and in keeping with the file.

The 48-or-16 rule moves into a small public static method, DefaultAdcChannelsPerBoard(nAnalogs), on DFRconfig_Frequency_Trigger. That gives the rule one home. A caller deciding whether to pass an explicit count can also see what it would get otherwise. For example, it can compare the default against a board description it already holds. The method returns exactly nAnalogs == 48 ? 12 : 16, so the behaviour of the default path is byte for byte the old expression.

Inside the trigger constructor the local that holds the width is renamed channelsPerBoard, because adcChannelsPerBoard is now the parameter's name. The choice becomes adcChannelsPerBoard > 0 ? adcChannelsPerBoard : DefaultAdcChannelsPerBoard(nAnalogs). Everything else in that constructor stays where it is. The frequency_trigger_enabled test and the dispatchIndex > -1 test come first. The five value reads follow, with their rounding and with the dead-band limit still stored unrounded.

The comment inside the constructor currently says that a recorder with exactly 48 analogs is numbered at 12 per board and any other count at 16. That is no longer the whole story, so it has to say that an explicit count wins and the 48-or-16 rule is only the fallback. The summaries on both legacy constructors also change. The fault processor's summary said nAnalogs is used only by the frequency trigger's channel numbering; that stays true, but it now explains that the width is derived from nAnalogs unless stated. The channel_number property summary says values are one-based across boards, and I extend it to say they are counted at the per-board width used for numbering.

Edge cases follow from the order of the tests. If the frequency trigger is disabled, or the dispatch index is negative, channel_number stays 0 whatever count is passed. The count is only read inside the innermost branch. With an explicit positive count, nAnalogs has no effect on the trigger at all. It remains a parameter of the three-argument forms so the fallback still has something to work from. A caller could pass a count smaller than the dispatch index and number a channel into the next board's range. The file cannot know a board's real width, so I leave that to the caller rather than clamp it.

The editor-model constructors, DFRconfig_Fault_Processor(FaultProcessor) and DFRconfig_Frequency_Trigger(FaultProcessor), copy channel_number straight from the model. They are untouched, since they never do the numbering. No property is added to any of these classes. The shape of whatever the DFRconfig objects are saved as stays the same, so saved configurations read back as before.

Concretely, with 48 analogs, board index 2 and dispatch index 3, both the old and the new two-argument paths give 1 + 3 + 2 * 12 = 28. The new three-argument path gives 28 with a count of 12 or with 0. With 36 analogs on the same program, the old and two-argument paths give 1 + 3 + 2 * 16 = 36. The three-argument path with 12 gives 28, and with 0 it still gives 36, which confirms the fallback. With 64 analogs, index 1 and dispatch 0, every default path gives 1 + 0 + 16 = 17.

A test should pin four things. First, the two-argument constructors still produce the old numbers for 48 and for non-48 totals. Second, an explicit positive count overrides the rule, including for exactly 48 analogs: passing 16 there gives 1 + 3 + 32 = 36. Third, 0 and negative counts behave exactly like the two-argument form. Fourth, a disabled trigger or a negative dispatch index leaves channel_number at 0 even when a count is supplied.

A test should also build a DFRconfig_Fault_Processor through its three-argument constructor and check that the nested frequency_trigger received the count. That forwarding is the only path by which the new input reaches the arithmetic. DefaultAdcChannelsPerBoard itself deserves two assertions, 12 for 48 and 16 for anything else, so the rule cannot drift from what the fallback relies on.

@@ -355,9 +355,20 @@
         /// <summary>
         /// Converts one legacy fault program: its zero-based index becomes the one-based
         /// board_number, so index 0 is board 1, and the bandpass value is read from bandpass_q.
-        /// nAnalogs is used only by the frequency trigger's channel numbering.
+        /// nAnalogs is used only by the frequency trigger's channel numbering, which derives the
+        /// ADC channels per board from it.
         /// </summary>
         public DFRconfig_Fault_Processor(Trigger_Configuration_File.Fault_Program dpm, int nAnalogs)
+            : this(dpm, nAnalogs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller state how many ADC channels each
+        /// board carries for the frequency trigger's channel numbering. A value of 0 or less falls
+        /// back to the count derived from nAnalogs.
+        /// </summary>
+        public DFRconfig_Fault_Processor(Trigger_Configuration_File.Fault_Program dpm, int nAnalogs, int adcChannelsPerBoard)
         {
             board_number = dpm.index + 1;
             adc_offset = dpm.adc_offset;
@@ -368,7 +379,7 @@
             v_down = dpm.v_down;
             frequency_smoothing = Math.Round(dpm.frequency_smoothing, 2);
             frequency_left_shift = dpm.frequency_left_shift;
-            frequency_trigger = new DFRconfig_Frequency_Trigger(dpm, nAnalogs);
+            frequency_trigger = new DFRconfig_Frequency_Trigger(dpm, nAnalogs, adcChannelsPerBoard);
         }
 
         public int board_number { get; set; }
@@ -405,9 +416,18 @@
 
         /// <summary>
         /// channel_number stays 0 unless the frequency trigger is enabled and the program reports a
-        /// dispatch list index of 0 or more.
+        /// dispatch list index of 0 or more. The ADC channels per board are derived from nAnalogs.
         /// </summary>
         public DFRconfig_Frequency_Trigger(Trigger_Configuration_File.Fault_Program dpm, int nAnalogs)
+            : this(dpm, nAnalogs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but numbers channels at adcChannelsPerBoard per board
+        /// when that is above 0; a value of 0 or less falls back to the count derived from nAnalogs.
+        /// </summary>
+        public DFRconfig_Frequency_Trigger(Trigger_Configuration_File.Fault_Program dpm, int nAnalogs, int adcChannelsPerBoard)
         {
             channel_number = 0;
             if (dpm.frequency_trigger_enabled)
@@ -415,11 +435,12 @@
                 int dispatchIndex = dpm.GetFreqTrigger_DispatchListIndex();
                 if (dispatchIndex > -1)
                 {
-                    // A recorder with exactly 48 analogs is numbered at 12 channels per board, any
-                    // other count at 16. Numbers are one-based across boards: 48 analogs, board
-                    // index 2 and dispatch index 3 give 1 + 3 + 2 * 12 = 28.
-                    int adcChannelsPerBoard = nAnalogs == 48 ? 12 : 16;
-                    channel_number = 1 + dispatchIndex + dpm.index * adcChannelsPerBoard;
+                    // An explicit per-board count wins; otherwise a recorder with exactly 48
+                    // analogs is numbered at 12 channels per board, any other count at 16. Numbers
+                    // are one-based across boards: 48 analogs, board index 2 and dispatch index 3
+                    // give 1 + 3 + 2 * 12 = 28, and 36 analogs with 12 per board given give the same.
+                    int channelsPerBoard = adcChannelsPerBoard > 0 ? adcChannelsPerBoard : DefaultAdcChannelsPerBoard(nAnalogs);
+                    channel_number = 1 + dispatchIndex + dpm.index * channelsPerBoard;
                 }
             }
             // These values are read even when the trigger is disabled; among them only the
@@ -432,7 +453,17 @@
         }
 
         /// <summary>
-        /// 0 means no channel was resolved; other values are one-based across boards.
+        /// The ADC channels per board assumed when no count is given: a recorder with exactly 48
+        /// analogs has 12 per board, any other count 16.
+        /// </summary>
+        public static int DefaultAdcChannelsPerBoard(int nAnalogs)
+        {
+            return nAnalogs == 48 ? 12 : 16;
+        }
+
+        /// <summary>
+        /// 0 means no channel was resolved; other values are one-based across boards, counted at
+        /// the per-board channel count used for numbering.
         /// </summary>
         public int channel_number { get; set; }
         public double op_limit { get; set; }
